A diff upload result carries the MD5 of the target file version, but offers no way to check content against it, so each consumer has to hash and compare by itself. Let the result say whether the content of a given stream matches that MD5, ignoring letter case, answering no when no MD5 is set, and leaving the stream open. Existing members stay unchanged.

The result class exposes TargetFileMd5 as a plain string property with a getter and a setter, and nothing near it uses the value. Whoever rebuilds a file from a difference package and wants to know whether the outcome is right has to pick the hash, format the digest and choose a comparison on their own. Those choices are easy to get slightly wrong: BitConverter prints a digest with dashes and in upper case, while a stored MD5 is often lower case without dashes, so a naive equality test rejects good content. The value and the rule for comparing against it belong together.

I want a single question on the result itself: does this content match? I make it a method taking a Stream rather than a computed property. It needs input anyway, and objects like this are probably serialized somewhere, where an additional readable property could slip into the stored form; a method does not. A stream also suits large files better than a byte array, because ComputeHash reads it in chunks, and it leaves the caller free to check a local file or something held in memory. I don't tie the check to DiffUpdateFilePath, since by its name that is the path of the difference package and not of the finished file.

Take a result whose TargetFileMd5 is "900150983cd24fb0d6963f7d28e17f72" and a stream holding the three ASCII bytes "abc". Today the property just hands back that string and the caller does the rest; a direct comparison with BitConverter output, which starts "90-01-50-98", fails. With the new method the dashes are removed, the comparison ignores case, and the answer is true. An empty stream hashes to "d41d8cd98f00b204e9800998ecf8427e", so against the same TargetFileMd5 the answer is false.

When TargetFileMd5 is null or empty there is nothing to compare with, so the method returns false before touching the stream. That means false covers both "different" and "unknown"; a caller who cares can look at the property. Hashing begins at the stream's current position and runs to the end, so someone who has just written the content must rewind first. I say so in the remarks instead of seeking, because not every stream can seek. The MD5 object is disposed, the stream is not, as it belongs to the caller. One thing still has to be checked: the summary on TargetFileMd5 speaks of the compared file while the name says target. I follow the name, and whatever fills the property should be confirmed to do the same.

The class needs imports for BitConverter and StringComparison, for Stream and for MD5, all from the standard library. Tests should pin down a match in lower case and in upper case, a mismatch, a null and an empty TargetFileMd5 with the stream position unmoved, a stream that starts part way through, and a stream that is still usable after the call.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+using System.Security.Cryptography;
 using MelvoZa.FDFS;
 
 namespace MelvoZa.Region
@@ -61,6 +64,33 @@
         public string TargetFileMd5
         {
             get; set;
+        }
+
+        /// <summary>
+        /// 校验文件内容的MD5是否与 TargetFileMd5 一致
+        /// </summary>
+        /// <remarks>
+        /// 从流的当前位置读取到末尾,不重置流的位置,也不关闭流;
+        /// 比较时忽略大小写,TargetFileMd5 未设置时返回 false
+        /// </remarks>
+        /// <param name="content">待校验的文件内容流</param>
+        /// <returns>一致返回 true,否则返回 false</returns>
+        public bool IsTargetContent(Stream content)
+        {
+            // 没有可比对的MD5时,不必读取流
+            if (string.IsNullOrEmpty(TargetFileMd5))
+            {
+                return false;
+            }
+
+            byte[] hash;
+            using (MD5 md5 = MD5.Create())
+            {
+                hash = md5.ComputeHash(content);
+            }
+
+            string actualMd5 = BitConverter.ToString(hash).Replace("-", string.Empty);
+            return string.Equals(actualMd5, TargetFileMd5, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
